When a file appears inside a backed-up folder, it is uploaded as soon as the watcher reports it. At that moment the creating program is often still writing. The upload then fails or sends a half-written file. With versioned backups it is worse: the good remote copy has already been moved to a version path. Before any FTP work starts, the handlers for new files should wait a short, adjustable time until the local file is finished. They should leave the server alone if the file never settles or disappears, and the wait should be possible to switch off.

Both handlers for new files, createdFile and createdSubFile, act as soon as they run. They build the form parameters. If the backup is WithVersion and the reply carries a versionedFile, they call FtpConnection.MoveFile to push the current remote copy to versionedFile.RemotePath. Then they call FtpConnection.Upload with watcher.subFile.Path as the local source. Nothing in either handler checks whether that local file is complete.

A created event fires when the file is created, not when it is closed. Copying a large file, saving from an editor that writes in several steps, or extracting an archive can all raise the event while the writer still holds the file open. There are two bad outcomes. The upload may fail because the file is locked, and then nothing is reported. Or the upload may succeed on a partial file, and "FileBackedUp" is reported with "isBackedup" set to true for content that is not the real file.

The versioned path makes the first outcome costly. MoveFile runs before Upload. When the move succeeds and the upload then fails on a locked file, the backed-up path on the server is empty. The previous content now sits only under the version path, and the server is never told about that version, because the report is sent only inside the successful-upload branch. Waiting before the move avoids this whole sequence.

My plan is a private async helper, waitForCreatedFile, named like the other private members in this class. It tries to open the path with FileMode.Open, FileAccess.Read and FileShare.None. An exclusive open succeeds only when no other handle is open on the file, and that is the best local sign that the writer has finished. If the open throws IOException, the file is still in use. The helper then waits and tries again, up to a set number of attempts. It returns true as soon as one open succeeds and false when every attempt fails.

Some failures mean the file is gone rather than busy: FileNotFoundException and DirectoryNotFoundException. The file was deleted or renamed away, which is common for temporary files that editors create and remove at once. Waiting cannot help, so the helper returns false immediately. Both exceptions derive from IOException, so they must be caught before the general IOException clause. UnauthorizedAccessException is a different case. It does not clear with time, and refusing the file would change today's behaviour for it. The helper returns true there, and the upload meets the problem exactly as it does now. This also keeps an unhandled exception out of the async void handlers, where it would reach the form's synchronization context.

The option part consists of two public properties on CloudService. CreatedFileReadyAttempts defaults to 20 and CreatedFileReadyDelay defaults to 500 milliseconds. I make them properties rather than private constants so that the form's owner, or a test that builds a CloudService the way the test window does, can shorten or disable the wait. A value below 1 for the attempts returns true before any open, which restores the current behaviour exactly. A negative delay would make Task.Delay throw, or wait forever for exactly minus one millisecond. The helper therefore clamps the delay at TimeSpan.Zero. The existing parameterless and refreshData constructors are untouched, so the current ways of creating the form, from Program, Login and the test window, compile and behave as before.

The delay is placed only between attempts, never after the last one. With the defaults, a file that stays locked gets 20 open attempts and 19 pauses, about 9.5 seconds in all, before the helper gives up. A file that is free on the first attempt costs one open and close and no delay at all. The wait uses await Task.Delay, not a sleep, so the UI thread the handlers may run on is not blocked.

In createdFile, the call goes inside the isBackup branch, right after the parameter collection is filled and before the versionedFile block. On false, the handler logs a Serilog warning with the file path and returns. It never calls MoveFile, Upload, backupIcon or Client.ServerReq. Serilog is already imported at the top of the file, so the static Log class needs no new import. The model has already been added to AllFileData by then. That ordering stays as it is, because the record came from the server's reply and the handler already keeps it when an upload fails.

In createdSubFile, I put the wait at the very top, right after watcher.subFile is set and before FtpConnection.CreateDirectory for the parent. A file that is never ready then also does not cause a remote directory to be created, which matches the rule that the server is not touched. The comment saying the parent directory is created before the move and upload stays true, because the directory is still created before both whenever the handler goes on.

I do not send a failure report to the server. The server currently only ever receives "isBackedup" as true, and a new negative report would change what it has to handle. Skipping silently, as the upload-failure path already does, keeps the protocol as it is. I also considered retrying the upload itself on failure. That would still run MoveFile first and still risk uploading a partial file that happens to be readable, so checking before the move is the better order.

Comments need mending in two places. The header describes the file handlers as moving the remote copy and then uploading, so it should mention the wait that now comes first. In createdFile, the remark that nothing is reported when the upload fails should also cover a file that never became ready. The other comments stay accurate.

One side effect of the check is worth noting. For the moment of each attempt, the exclusive open briefly blocks other processes from opening the file. The handle is closed inside a using block immediately, so the window is tiny. The same thing happens whenever any backup tool reads a file.

An example: a 2 GB file is being copied into a WithVersion folder, and the copy takes 4 seconds. Today, createdFile moves the remote copy at once. The upload then fails on the locked file, or uploads whatever bytes are there, and the remote file is left missing or truncated. With the new lines and the defaults, the first eight or nine opens throw IOException, one opens after roughly 4 to 4.5 seconds, and the move and upload then run on the complete file. A second example: an editor creates "~$report.docx" and deletes it 100 ms later. The first open likely succeeds, since the lock file is small and written quickly. If it was already gone, FileNotFoundException returns false at once and nothing goes to the server.

A test should cover four cases. With attempts set to 0 the helper returns true without touching the file. A file kept open by a FileStream with FileShare.None makes it return false after the configured attempts, with a short delay so the test stays fast. Closing that stream midway lets it return true. A path that does not exist returns false on the first attempt without any delay.

@@ -1,8 +1,9 @@
 /*
  * Handles newly created files and folders inside backed-up folders, mirroring them on the FTP
  * server. Each handler turns the server's dynamic reply `o` into a model and adds it to the shared
- * AllFileData or AllBackupData lists. File handlers can first move the current remote copy to a
- * version path, then upload the local file; after a successful upload they refresh the folder icon
+ * AllFileData or AllBackupData lists. File handlers first wait until the new local file is no
+ * longer held open by its writer, can then move the current remote copy to a version path, and
+ * then upload the local file; after a successful upload they refresh the folder icon
  * and report "FileBackedUp" to the server with form-encoded parameters. The folder handler creates
  * the remote directory only when the root backup is already backed up.
  */
@@ -26,6 +27,14 @@
 {
     public partial class CloudService : Form
     {
+        // A created event is raised while the new file may still be written. Before any FTP work
+        // the file must be openable without sharing; it is checked this many times, with
+        // CreatedFileReadyDelay between checks. A value below 1 turns the wait off.
+        public int CreatedFileReadyAttempts { get; set; } = 20;
+
+        // Pause between two readiness checks of a newly created file. Negative values count as zero.
+        public TimeSpan CreatedFileReadyDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+
         private async void createdFile(IOHelper watcher, FileSystemEventArgs e, NameValueCollection param, bool isBackup, BackupTypes backupTypes, dynamic o)
         {
             // The parent is found by an exact string match between a stored backup path and the
@@ -45,6 +54,14 @@
                 param.Add("filePath", watcher.subFile.Path);
                 param.Add("filId", watcher.subFile.Id.ToString());
                 param.Add("backupDate", Helper.DateCultureInfoTr(DateTime.Now));
+
+                // A file that is still being written, or that is gone again, is left alone: the
+                // remote copy is not moved to a version path and nothing is reported.
+                if (!await waitForCreatedFile(watcher.subFile.Path))
+                {
+                    Log.Warning("Created file {FilePath} was not ready for upload and is skipped", watcher.subFile.Path);
+                    return;
+                }
 
                 if (o.versionedFile != null)
                 {
@@ -67,8 +84,8 @@
                     }
                 }
 
-                // Nothing is reported to the server when the upload fails, so "isBackedup" is only
-                // ever sent as true.
+                // Nothing is reported to the server when the file never became ready or the upload
+                // fails, so "isBackedup" is only ever sent as true.
                 if (await FtpConnection.Upload(watcher.subFile.Path, watcher.subFile.BackedupPath, new Progress<FtpProgress>()))
                 {
                     param.Add("isBackedup", true.ToString());
@@ -111,6 +128,13 @@
         private async void createdSubFile(object sender, FileSystemEventArgs e, IOHelper watcher, BackupTypes backupTypes, dynamic o)
         {
             watcher.subFile = ((JObject)o.file).ToObject<SubFile>();
+            // As in the top-level handler, a file that never becomes ready is skipped before any
+            // FTP work, so no remote directory is created for it either.
+            if (!await waitForCreatedFile(watcher.subFile.Path))
+            {
+                Log.Warning("Created file {FilePath} was not ready for upload and is skipped", watcher.subFile.Path);
+                return;
+            }
             // The remote parent directory is created before the move and upload; its result is not
             // checked.
             await FtpConnection.CreateDirectory(watcher.parentFolder.BackedupPath);
@@ -147,5 +171,48 @@
                 param = null;
             }
         }
+
+        // Waits until a newly created file can be opened exclusively, which means the program that
+        // created it has finished writing. Returns false when the file disappears or stays locked
+        // for every attempt, so the caller can leave the remote copy untouched.
+        private async Task<bool> waitForCreatedFile(string path)
+        {
+            if (CreatedFileReadyAttempts < 1)
+                return true;
+
+            TimeSpan delay = CreatedFileReadyDelay > TimeSpan.Zero ? CreatedFileReadyDelay : TimeSpan.Zero;
+            for (int attempt = 1; attempt <= CreatedFileReadyAttempts; attempt++)
+            {
+                try
+                {
+                    using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                        return true;
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    return false;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Access problems do not go away by waiting; the upload meets them as before.
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // Still held open by the writer.
+                }
+
+                if (attempt < CreatedFileReadyAttempts)
+                    await Task.Delay(delay);
+            }
+
+            return false;
+        }
     }
 }
